Entities handed to the AddTo methods stay in memory until SaveChanges, but queries on the entity sets go to the database and do not return them. Code that adds a mapping row and then checks for it in the same unit of work finds nothing, and can easily add a second one. For each of the fourteen sets, callers should be able to get the entities still waiting to be inserted, and see how many are waiting per set, without saving or querying the database. Existing queries and AddTo calls must behave as they do now.

The context has two sides that do not meet. The AddTo methods call AddObject with a set name and an entity, which marks that entity as Added in the context. The set properties are queries, and a LINQ query on an ObjectSet is translated and run against the store. An entity in the Added state has no row yet, so the query does not return it. The header says that AddTo queues and that SaveChanges writes, but nothing tells a caller how to look at the queue.

This matters because of how the context is used. DataProvider looks up a state with Entities.States.Where(s => s.Id > 0).FirstOrDefault() and gets null when there is none. Code that adds a row when such a lookup comes back empty is right only if nothing has been queued since the last save. Running the same check twice before SaveChanges queues two entities, and both are then inserted unless a constraint in the database stops them.

Take an empty States table. Today a caller passes a new State to AddToStates and then runs the lookup above, and the answer is null, exactly as before the add. With the new members the lookup on States still answers null, but QueuedStates holds one element, the same State instance that was passed in. After a successful SaveChanges() the entity is no longer Added, so QueuedStates is empty and the row is found through States.

The information already exists. ObjectContext exposes its ObjectStateManager, and GetObjectStateEntries(EntityState.Added) returns what is waiting. Any caller could use it directly, but each would then have to know about relationship entries and about casting the tracked objects. The class already hides set names behind typed members, so it is the natural home for this too.

I considered making the set properties return stored and queued entities together. They are ObjectSet instances, and callers compose Where and FirstOrDefault on them as database queries. Mixing in tracked objects would mean another return type, or filters running in memory over whole tables. It would also change what current callers receive, so I leave the sets alone and keep the queue as a separate question.

Calling SaveChanges before each check would also make the rows visible, but at the wrong price. It writes half-finished work, and it turns a cheap look into a database round trip. When the rows are written should remain the caller's decision.

A single public generic method would be shorter than fourteen properties. I prefer the properties because the class already speaks in named members per set, and a generic method would accept any class, including ones that have no set in the model, and answer with an empty list that looks like a real result. The shared work still sits in one private generic method, GetQueued, so each property only names its entity type.

GetQueued selects by type and not by set name. Each entity type here belongs to one set, so the type is enough, and no further copy of the set name string is needed. OfType also accepts derived instances, which is important because with lazy loading the context may work with proxy classes that derive from the entity class. A comparison of exact types would miss those.

Relationship entries need care. Entity Framework can track a link between two entities as an entry of its own, and such an entry can be Added as well. It carries no entity and its set is an association set, so counting it would put names into the totals that callers do not know. GetQueuedEntries removes them with IsRelationship before either consumer sees them. This has nothing to do with the mapped class Relationship, whose instances are ordinary entities and do appear in QueuedRelationships. The names are close enough that I want a comment there.

AddObject also marks new entities reachable through navigation properties as Added. They therefore appear in the lists although nobody passed them to an AddTo method, and the same goes for entities added through an ObjectSet directly. That is the right answer, because the question is what SaveChanges will insert and not which method was called.

For the totals, CountQueuedBySet groups the same entries by entity set name. With two people and one note queued it returns People with 2 and Notes with 1, and there is no key for Facts. Sets with nothing waiting are left out, so a caller should use TryGetValue or ContainsKey and not index blindly, since indexing a missing key throws. The comment says so. An empty queue gives an empty dictionary.

The properties return a ReadOnlyCollection copied at the time of the call. A caller may well walk through QueuedNotes and add further notes on the way, and a live view could trip over that. Read-only also stops anyone from thinking that adding to the list queues an entity. Each read scans all Added entries, so code with a large queue should keep the result in a local variable and not read the property inside a loop. I promise no order, because the state manager does not document one.

Keys are the other trap. If the database generates Id, which is probably the case for State, a queued state still has the default value, and a filter on Id > 0 applied to QueuedStates would discard exactly the entity being looked for. I put that warning on the property itself, since the lookup on States uses that very filter. A failed SaveChanges leaves the entities Added, so they remain in the lists, which is also what a retry needs.

Tests should pin down that each AddTo method makes its entity show up in the matching property and in no other, that the query on the set still returns only stored rows, and that a successful save empties the list. One case should queue two linked entities and check that the totals contain only entity set names. Another should hold a list, add one more entity, and confirm that the held list keeps its length. The new imports are all standard namespaces, and the existing AddTo bodies stay as they are.

@@ -2,13 +2,19 @@
  * Entity Framework object context for the mapping model, exposing fourteen entity sets over the
  * container named MappingEntities. Each set property creates its ObjectSet on first access and
  * caches it for the context's lifetime. Each AddTo method queues a new entity for insertion into
- * the set of the same name, written on SaveChanges. DataProvider builds it from an already created
+ * the set of the same name, written on SaveChanges. Queries on a set run against the database and
+ * do not return queued entities; the Queued properties list those, and CountQueuedBySet counts
+ * them for each set. DataProvider builds the context from an already created
  * EntityConnection; the other constructors take a connection string or a named configuration
  * entry. Every constructor turns on lazy loading, so navigation properties load related rows when
  * first read.
  */
 namespace FTM.Sync.Mapping
 {
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
+    using System.Data;
+    using System.Linq;
     using System.Data.Objects;
     using System.Data.EntityClient;
     
@@ -266,6 +272,42 @@
             this.AddObject("Relationships", relationship);
         }
 
+        /// <summary>
+        /// Facts that SaveChanges has yet to insert. Like every Queued property, this returns a copy
+        /// made at the time of the call, in no particular order, and does not query the database.
+        /// </summary>
+        public ReadOnlyCollection<Fact> QueuedFacts
+        {
+            get
+            {
+                return GetQueued<Fact>();
+            }
+        }
+
+        /// <summary>
+        /// Includes people that were queued because another added entity refers to them, not only
+        /// those passed to AddToPeople.
+        /// </summary>
+        public ReadOnlyCollection<Person> QueuedPeople
+        {
+            get
+            {
+                return GetQueued<Person>();
+            }
+        }
+
+        /// <summary>
+        /// Lists the mapped Relationship entities, not the links that Entity Framework tracks
+        /// between entities.
+        /// </summary>
+        public ReadOnlyCollection<Relationship> QueuedRelationships
+        {
+            get
+            {
+                return GetQueued<Relationship>();
+            }
+        }
+
         public void AddToSettings(Setting setting)
         {
             this.AddObject("Settings", setting);
@@ -278,11 +320,39 @@
             this.AddObject("States", state);
         }
 
+        public ReadOnlyCollection<Setting> QueuedSettings
+        {
+            get
+            {
+                return GetQueued<Setting>();
+            }
+        }
+
+        /// <summary>
+        /// A queued state may not have its Id yet, so the Id > 0 test used on the States set can
+        /// miss it here.
+        /// </summary>
+        public ReadOnlyCollection<State> QueuedStates
+        {
+            get
+            {
+                return GetQueued<State>();
+            }
+        }
+
         public void AddToNotes(Note note)
         {
             this.AddObject("Notes", note);
         }
 
+        public ReadOnlyCollection<Note> QueuedNotes
+        {
+            get
+            {
+                return GetQueued<Note>();
+            }
+        }
+
         public void AddToCitationReferences(CitationReference citationReference)
         {
             this.AddObject("CitationReferences", citationReference);
@@ -293,6 +363,25 @@
             this.AddObject("Citations", citation);
         }
 
+        /// <summary>
+        /// Holds only the references; the citations themselves are in QueuedCitations.
+        /// </summary>
+        public ReadOnlyCollection<CitationReference> QueuedCitationReferences
+        {
+            get
+            {
+                return GetQueued<CitationReference>();
+            }
+        }
+
+        public ReadOnlyCollection<Citation> QueuedCitations
+        {
+            get
+            {
+                return GetQueued<Citation>();
+            }
+        }
+
         public void AddToRepositories(Repository repository)
         {
             this.AddObject("Repositories", repository);
@@ -303,11 +392,35 @@
             this.AddObject("Sources", source);
         }
 
+        public ReadOnlyCollection<Repository> QueuedRepositories
+        {
+            get
+            {
+                return GetQueued<Repository>();
+            }
+        }
+
+        public ReadOnlyCollection<Source> QueuedSources
+        {
+            get
+            {
+                return GetQueued<Source>();
+            }
+        }
+
 		public void AddToMedia(Media media)
 		{
 			this.AddObject("Media", media);
 		}
 
+		public ReadOnlyCollection<Media> QueuedMedia
+		{
+			get
+			{
+				return GetQueued<Media>();
+			}
+		}
+
 		public void AddToArtifactReferences(ArtifactReference artifactReference)
 		{
 			this.AddObject("ArtifactReferences", artifactReference);
@@ -318,9 +431,70 @@
 			this.AddObject("Artifacts", artifact);
 		}
 
+		/// <summary>
+		/// Holds only the references; the artifacts themselves are in QueuedArtifacts.
+		/// </summary>
+		public ReadOnlyCollection<ArtifactReference> QueuedArtifactReferences
+		{
+			get
+			{
+				return GetQueued<ArtifactReference>();
+			}
+		}
+
+		public ReadOnlyCollection<Artifact> QueuedArtifacts
+		{
+			get
+			{
+				return GetQueued<Artifact>();
+			}
+		}
+
 		public void AddToWeblinks(Weblink weblink)
 		{
 			this.AddObject("Weblinks", weblink);
+		}
+
+		public ReadOnlyCollection<Weblink> QueuedWeblinks
+		{
+			get
+			{
+				return GetQueued<Weblink>();
+			}
+		}
+
+		/// <summary>
+		/// Number of entities waiting for SaveChanges, keyed by entity set name. A set with nothing
+		/// waiting has no key, so look names up with TryGetValue.
+		/// </summary>
+		public Dictionary<string, int> CountQueuedBySet()
+		{
+			return GetQueuedEntries()
+				.GroupBy(entry => entry.EntitySet.Name)
+				.ToDictionary(entries => entries.Key, entries => entries.Count());
+		}
+
+		/// <summary>
+		/// Selects by type, which is enough because each entity type belongs to one set. OfType also
+		/// accepts the proxy classes that lazy loading may put in place of the entity class.
+		/// </summary>
+		private ReadOnlyCollection<TEntity> GetQueued<TEntity>() where TEntity : class
+		{
+			// Copied to a list so that callers can add more entities while they walk the result.
+			return GetQueuedEntries()
+				.Select(entry => entry.Entity)
+				.OfType<TEntity>()
+				.ToList()
+				.AsReadOnly();
+		}
+
+		private IEnumerable<ObjectStateEntry> GetQueuedEntries()
+		{
+			// Links between entities can be tracked as added entries of their own; they carry no
+			// entity and belong to an association set, so they are left out.
+			return this.ObjectStateManager
+				.GetObjectStateEntries(EntityState.Added)
+				.Where(entry => !entry.IsRelationship);
 		}
     }
 }
